Once the player reaches the goal in the wind maze, the maze still accepts clicks. During the goal hop and while the answer is being submitted, the player can step off the goal tile. That can flip the wind or start a second move animation. Walking back onto the goal submits the answer a second time. Clicks that arrive before the player has been placed on a freshly loaded maze are also accepted.

The maze should ignore moves from the moment a question starts loading until the player stands on its start tile. Once the goal is reached it should ignore moves again. Each solved maze must be submitted exactly once.

Today `Move` only asks whether the player is animating and whether the current tile links to the clicked one. It has no notion of whether the round is still in progress. `NextChangedQuestion` is what the player component calls when `CheckGoal` reports the goal. It starts `GoalAnimation` and `SubmitAns` side by side and records nothing. As soon as the step onto the goal finishes, `IsMoving` is false again. So a click on any linked neighbour the wind allows passes the guard in `Move`.

That click calls `MovePlayer` while the goal hop is still animating the same rect. It also moves `playerPos` off `goalPos`, and if the neighbour is a wind-change tile it flips the wind. If the player then steps back onto the goal, the player component probably calls `CheckGoal` again. Because `playerPos` equals `goalPos` once more, `NextChangedQuestion` runs a second time and `base.SubmitAnswer(true, null)` is issued twice for one maze.

Take a concrete case. The goal is at (5,0), and (4,0) is a wind-change tile linked to it, with the wind allowing the step back. The player arrives at (5,0) and the first submission starts. With the current lines, a click on (4,0) during the hop moves the player there. A click on (5,0) afterwards calls `NextChangedQuestion` again, which gives two hop coroutines and two submissions. With the new lines, `NextChangedQuestion` closes the maze before starting the hop. Both later clicks return at the top of `Move` and nothing happens, so there is exactly one submission.

The same gap exists at the other end of a round. `LoadQuestion` hides the player and builds new tiles. The player is only positioned and reactivated in `SetPlayerTransform`, which waits for the end of the frame. A click landing in that window would reach `MovePlayer` on an inactive object whose rect still sits where the previous maze left it. That window is short, but it belongs to the same question: when is the maze playable?

I will keep one private flag that means "the maze refuses moves". `LoadQuestion` sets it right after `DestroyPreviousObjects`. `SetPlayerTransform` clears it as its last step, after the player is sized, placed and activated. `NextChangedQuestion` returns at once if the flag is already set, and otherwise sets it before starting the hop and the submission. `Move` checks the flag before anything else. Nothing clears the flag after the goal except the next `SetPlayerTransform`. That is correct, because the maze should stay closed until the next question has been built.

I considered two alternatives. One is to make `Move` refuse whenever `playerPos` equals `goalPos`. That blocks stepping off the goal, but it does nothing for the loading window. It also does not protect `NextChangedQuestion` itself if the player component calls it twice. The other is to rely on the base class locking after `OnClickAnswer`. That may or may not hold, and it would still let the board move after the answer is in. A single flag owned by this controller covers both ends and keeps the lock next to the code that knows when a round begins and ends.

Some edge cases need checking. The flag starts false, so a controller used before any `LoadQuestion` behaves as it does now. If `LoadQuestion` runs twice within one frame, each pending `SetPlayerTransform` only clears the flag, and the last one to run leaves the maze open on the new board, which is fine. Successful moves, wind changes and the normal path to the goal are unchanged. The first arrival on the goal still starts the hop and the submission together, as the comment on `NextChangedQuestion` says. I will extend that comment and the one on `Move` so they describe the lock.

A test should load a small maze and wait a frame. It should then walk the player onto the goal, click a linked neighbour during the goal hop, and check that `playerPos` stays on the goal, the wind image does not change, and `SubmitAnswer` is reached once. A second test should click a tile immediately after `LoadQuestion`, before the end of the frame, and check that nothing moves. A click after the frame should then be accepted normally.

@@ -53,6 +53,13 @@
         private List<LineRenderer> lines;
 
         /// <summary>
+        /// True while the maze refuses moves: from LoadQuestion until the player has been placed on
+        /// its start tile, and again from the moment the goal is reached. This keeps clicks from
+        /// moving the player off the goal during the goal hop or submitting the answer twice.
+        /// </summary>
+        private bool isInputLocked;
+
+        /// <summary>
         /// DestroyPreviousObjects hides the player and clears the old tiles, and the layout is
         /// enabled again so the new tiles get arranged.
         /// </summary>
@@ -61,6 +68,8 @@
             base.LoadQuestion(question);
 
             DestroyPreviousObjects();
+            // No moves until SetPlayerTransform has placed the player on the new maze.
+            isInputLocked = true;
 
             mazeLayout.enabled = true;
 
@@ -203,16 +212,23 @@
             SetRect(playerController.Rect, cellSizeX, cellSizeY, playerRectPos);
             playerTransform.SetAsLastSibling();
             playerController.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// The step is tried only if no move is running and the current tile allows the target.
+            isInputLocked = false;
+        }
+
+        /// <summary>
+        /// Clicks are ignored while the maze is locked, that is before the player has been placed
+        /// and after the goal has been reached. Otherwise the step is tried only if no move is
+        /// running and the current tile allows the target.
         /// MovePlayer can still refuse because of the wind, which shows as IsMoving staying false,
         /// and then playerPos is left unchanged. On success playerPos changes at once, before the
         /// animation ends.
         /// </summary>
         public void Move(WindMazeTile toTile)
         {
+            if (isInputLocked)
+            {
+                return;
+            }
             if (!playerController.IsMoving && tileController[playerPos].IsMovable(toTile))
             {
                 playerController.MovePlayer(toTile);
@@ -268,9 +284,16 @@
 
         /// <summary>
         /// The goal hop and the answer submission start together rather than one after the other.
+        /// The maze is locked first, so later clicks cannot move the player and a repeated call
+        /// does not submit the answer again.
         /// </summary>
         public void NextChangedQuestion()
         {
+            if (isInputLocked)
+            {
+                return;
+            }
+            isInputLocked = true;
             StartCoroutine(playerController.GoalAnimation());
             StartCoroutine(SubmitAns(true));
         }
